The social tests mostly judge a result in the session that produced it. An unfollow, a deletion from the follow list, a gift's charm and the invite link are never looked at again once the player logs back in, so a client that only looks right until it restarts, or a server that answers a fresh login wrongly, would pass. Please have these tests also check what the role finds after a new login: follows kept, unfollowed and deleted roles gone, charm kept and still growing, invite link and counts unchanged. All existing checks must stay.

The social checks share a habit: they press a button, wait for the server record or the screen to change, and stop. The unfollow ends once `Follows.Count` is 0, the deletion ends once the row has left the screen, and the gift ends once the first role's charm is 1. None of these goes on to ask what the same role sees when it logs in again, which is the moment when the client has to rebuild everything from the server.

That gap matters because the two sides can disagree without these checks noticing. A deleted row can vanish from the open list because the client removes it locally, while a later load of the list still brings it back. The server's follow record is checked, so its own state is covered, but the path from that record through a login to the following list is not covered after an unfollow or a delete.

Two tests already log in a second time, the flower test and the invite visit test, and both spell out the same three steps: restart, press the guest button, wait for the role name. They do so to load something prepared beforehand, not to confirm a result. Since I need those steps in several more places, I put them into one helper, `LoginAgain`, and let the two existing spots use it as well.

`LoginAgain` also sets `m_AutoPopNotice` and `m_AutoPopSign` to true once the role name is shown. The invite tab test does this after its first login, before it opens the social screen. A restart probably builds a fresh client state, so I do not want to rely on those values carrying over. The two tests that already restart do not set them after the second login today, so this is a small addition for them. It touches only what they prepare, not what they assert.

Alongside it I add small openers for the following list, the invite tab and a profile. The profile opener takes the `ShowUI` call with tab 1 that the flower test makes twice, and waits for the name label just as that test does. I keep going through `UIManager` instead of clicking a row, because the flower test already relies on that route, and a click in the following list may behave differently from a click in the search results.

For the unfollow I keep the existing ending and then log in again, open the following list, let one second pass and assert that the first role's name is not on the screen. The fixed second is deliberate. Waiting until the name is absent would succeed immediately on a list that has not loaded yet, so it would prove nothing after a login. Running first gives a wrongly kept row a chance to appear. The delete test gets the same ending for the same reason.

The positive side needs its own case, because the search test follows and unfollows within one session, and I do not want to replace that toggle. The new test follows from the profile, waits for the server's follow, logs in again and expects the role's name in the following list. It then opens the profile, expects the fan count 1, and presses the same button once more, which must empty the follow list. If the client lost track of the follow during the login, that last press would probably try to follow again, the count would stay at 1 and the wait would fail.

The gift case is the one where values say most. Three flowers are put on the account and one is sent, so the label reads x 1 and the server's charm is 1. A server that simply sets charm to 1 on every gift satisfies those checks exactly as a server that adds one does. After the new login I first expect x 1 again, which shows that the charm is loaded for the profile, and then send another flower and expect x 2 on the screen and 2 in the record. The setting server would stay at 1 and fail, while the adding one passes.

I considered asserting the number of flowers left on the sender too. The present lines only say that the click sends one, and how the server keeps the remaining stack would still have to be checked, so I leave that out. Two gifts from a stack of three stay within what the test provides, and the no-flowers branch, with its tip and the way to the shop, remains untouched ahead of it.

For the invite tab I look at the link itself after copying and sharing. With the present lines, an address generated anew at every login would pass, although a link the player has already handed out would then no longer be the one on display. The new lines compare the address after the login with the one copied earlier and wait for that same link on the screen. They also expect 0/10 again, because neither copying nor sharing is a visit, so neither should count as an invite.

The visit test loads 1/10 for today and a total of 1 after one GET. I add one more login and expect both figures to be the same. If a login were wrongly counted as an invite, the second would show 2/10 and the wait for 1/10 would fail. I do not add a second GET, because whether two visits from one machine count once or twice is a rule the present test does not settle, and this is no place to invent it.

The alternative of restarting inside every screen opener is tempting, since it would cover everything at once. It would also remove the checks of the open session, which are worth having: the fan count rising and the row disappearing without a restart are behaviour of their own. Each new login therefore comes after the existing assertions, and none of those is dropped or relaxed.

The cost is time, as each extra login has to start the client and wait for the role name. That seems fair for a handful of tests, and I limit it to results that should outlast a session. The search results and the wrong-id message are answers of the moment, so they need no second login.

Only the opening description has to follow, since it should say that the results are looked at again after a login. The names of the existing tests stay as they are, and `OpenSocial` and `Account` keep their signatures, with the new helpers built around them. What the whole should pin down is simple: whatever a player did on the social screens is what the next login shows, no more and no less.

@@ -3,7 +3,8 @@
  * to a new phone and logs in a second role, and the tests then act as that second role. Search,
  * following and unfollowing, deleting from the follow list, paging at six per page, flower gifts
  * and the invite tab are each checked against the server's account records. Some tests change
- * those records directly before opening the screen.
+ * those records directly before opening the screen. Results that should outlast the session are
+ * looked at once more after a new login.
  */
 using System;
 using Servers;
@@ -34,6 +35,36 @@
         Player.RunUntil("== UISocial");
     }
 
+    static void OpenFollowing()
+    {
+        OpenSocial();
+        Player.Do("click " + Content + "Tabs/m_ToggleGuanzhu");
+    }
+
+    static void OpenInvite()
+    {
+        OpenSocial();
+        Player.Do("click UISocial/m_Panel/m_SocialAndInvite/Tabs/m_ToggleInvite");
+    }
+
+    // The profile is opened through UIManager with the role's id and tab 1 rather than by a click.
+    static void OpenProfile(int userId, string roleName)
+    {
+        UIFramework.UIManager.Instance.ShowUI(UIFramework.UIId.UIRoleInfo, null, new UIFramework.ShowUIData { m_Data = new UIRoleInfo.RoleInfoShow { targetId = userId, targetTab = 1 } });
+        Player.RunUntil("m_NameLabel \"" + roleName + "\"");
+    }
+
+    // Restarts the client on the same phone and logs the guest in again, so that what the screens
+    // show afterwards has been loaded from the server.
+    static void LoginAgain(string roleName)
+    {
+        Player.Restart();
+        Player.Do("click UIPreLogin/btnGuest");
+        Player.RunUntil("m_TxtName \"" + roleName + "\"");
+        PlayerSelf.Instance.m_AutoPopNotice = true;
+        PlayerSelf.Instance.m_AutoPopSign = true;
+    }
+
     static Servers.Account Account(int userId)
     {
         return Player.Servers.State.FindByUserId(userId);
@@ -68,6 +99,31 @@
         // The same button pressed again unfollows, which empties the server's follow list.
         Player.Do("click " + Info + "m_BtnGuanzhu");
         Player.RunUntil(() => Account(PlayerSelf.Instance.m_PlayerInfo.UserId).Follows.Count == 0);
+        // The unfollowed role does not come back with a new login. The second of waiting gives a
+        // wrongly kept row time to load.
+        LoginAgain("乙蛇");
+        OpenFollowing();
+        Player.Run(1f);
+        Assert.DoesNotContain("m_RoleName \"甲蛇\"", Player.Screen());
+    }
+
+    [Fact]
+    public void AFollowIsStillThereAfterANewLogin()
+    {
+        int first = TwoPlayers();
+        OpenSocial();
+        OpenProfile(first, "甲蛇");
+        Player.Do("click " + Info + "m_BtnGuanzhu");
+        Player.RunUntil(() => Account(PlayerSelf.Instance.m_PlayerInfo.UserId).Follows.Contains(first));
+
+        LoginAgain("乙蛇");
+        OpenFollowing();
+        Player.RunUntil("m_RoleName \"甲蛇\"");
+        OpenProfile(first, "甲蛇");
+        Player.RunUntil("m_FensiLabel \"1\"");
+        // The new session knows the role as followed, so the button unfollows it.
+        Player.Do("click " + Info + "m_BtnGuanzhu");
+        Player.RunUntil(() => Account(PlayerSelf.Instance.m_PlayerInfo.UserId).Follows.Count == 0);
     }
 
     [Fact]
@@ -77,8 +133,7 @@
         // The follow is added directly to the server record, so the list opened next is loaded
         // from it.
         Account(PlayerSelf.Instance.m_PlayerInfo.UserId).Follows.Add(first);
-        OpenSocial();
-        Player.Do("click " + Content + "Tabs/m_ToggleGuanzhu");
+        OpenFollowing();
         Player.RunUntil("m_RoleName \"甲蛇\"");
         // The order is delete, pick the item, delete again, confirm. Both the server's follow and
         // the screen row must be gone afterwards.
@@ -88,6 +143,11 @@
         Player.Do("click UITipsWithCancle/btnSure");
         Player.RunUntil(() => Account(PlayerSelf.Instance.m_PlayerInfo.UserId).Follows.Count == 0);
         Player.RunUntil(() => !Player.Screen().Contains("m_RoleName \"甲蛇\""));
+        // The list loaded by a new login leaves the deleted role out as well.
+        LoginAgain("乙蛇");
+        OpenFollowing();
+        Player.Run(1f);
+        Assert.DoesNotContain("m_RoleName \"甲蛇\"", Player.Screen());
     }
 
     [Fact]
@@ -118,10 +178,7 @@
         int first = TwoPlayers();
         Player.Do("click UILogin/btnSocial");
         Player.Run(0.5f);
-        // The profile is opened through UIManager with the first role's id and tab 1 rather than
-        // by a click.
-        UIFramework.UIManager.Instance.ShowUI(UIFramework.UIId.UIRoleInfo, null, new UIFramework.ShowUIData { m_Data = new UIRoleInfo.RoleInfoShow { targetId = first, targetTab = 1 } });
-        Player.RunUntil("m_NameLabel \"甲蛇\"");
+        OpenProfile(first, "甲蛇");
         Player.Do("click " + Info + "m_BtnSendGift");
         Player.RunUntil("== UITipsWithCancle");
         Player.Do("click UITipsWithCancle/btnSure");
@@ -132,16 +189,22 @@
         // The item is added to the server's account and the client is restarted so that the next
         // login loads it. DateTime.MaxValue gives the latest possible end time.
         me.Items.Add(new EVVONEX.Protocol.ItemBuff { UserId = me.UserId, ItemId = 20003, ItemType = 400, ItemCount = 3, EndTime = DateTime.MaxValue });
-        Player.Restart();
-        Player.Do("click UIPreLogin/btnGuest");
-        Player.RunUntil("m_TxtName \"乙蛇\"");
-        UIFramework.UIManager.Instance.ShowUI(UIFramework.UIId.UIRoleInfo, null, new UIFramework.ShowUIData { m_Data = new UIRoleInfo.RoleInfoShow { targetId = first, targetTab = 1 } });
-        Player.RunUntil("m_NameLabel \"甲蛇\"");
+        LoginAgain("乙蛇");
+        OpenProfile(first, "甲蛇");
         Player.Do("click " + Info + "m_BtnSendGift");
         // With flowers owned, the same click sends one, and the first role's charm becomes 1 both
         // on screen and on the server.
         Player.RunUntil("m_CharmLabel \"x 1\"");
         Assert.Equal(1, Account(first).Role.Charm);
+
+        // A new login shows the same charm, and one more flower adds to it instead of setting it
+        // to 1 again.
+        LoginAgain("乙蛇");
+        OpenProfile(first, "甲蛇");
+        Player.RunUntil("m_CharmLabel \"x 1\"");
+        Player.Do("click " + Info + "m_BtnSendGift");
+        Player.RunUntil("m_CharmLabel \"x 2\"");
+        Assert.Equal(2, Account(first).Role.Charm);
     }
 
     [Fact]
@@ -151,8 +214,7 @@
         LoginTests.GuestWithRole("邀请蛇");
         PlayerSelf.Instance.m_AutoPopNotice = true;
         PlayerSelf.Instance.m_AutoPopSign = true;
-        OpenSocial();
-        Player.Do("click UISocial/m_Panel/m_SocialAndInvite/Tabs/m_ToggleInvite");
+        OpenInvite();
         // The link comes from the client's player info and must match both the screen and what the
         // copy button places on the clipboard.
         string link = PlayerSelf.Instance.m_PlayerInfo.GeneralizeAddr;
@@ -165,6 +227,13 @@
         Assert.Equal(link, SampleTools.Instance.ParseFromClipboard());
         Player.Do("click UISocial/m_Panel/m_SocialAndInvite/m_InviteContent/m_BtnShare");
         Player.RunUntil(() => (Account(PlayerSelf.Instance.m_PlayerInfo.UserId).Role.TargetSign & 512) != 0);
+        // A link once handed out stays the player's link after a new login, and copying or sharing
+        // it is no visit, so no invite is counted.
+        LoginAgain("邀请蛇");
+        Assert.Equal(link, PlayerSelf.Instance.m_PlayerInfo.GeneralizeAddr);
+        OpenInvite();
+        screen = Player.RunUntil("m_Link \"" + link + "\"");
+        Assert.Contains("m_InviteToday \"今日邀请次数: 0/10\"", screen);
     }
 
     [Fact]
@@ -175,12 +244,14 @@
         // A plain HTTP GET of the invite address is the visit. The restart and new login then load
         // today's count of 1/10 and a total of 1.
         new System.Net.Http.HttpClient().GetStringAsync(PlayerSelf.Instance.m_PlayerInfo.GeneralizeAddr).Wait();
-        Player.Restart();
-        Player.Do("click UIPreLogin/btnGuest");
-        Player.RunUntil("m_TxtName \"邀请蛇\"");
-        OpenSocial();
-        Player.Do("click UISocial/m_Panel/m_SocialAndInvite/Tabs/m_ToggleInvite");
+        LoginAgain("邀请蛇");
+        OpenInvite();
         string screen = Player.RunUntil("m_InviteToday \"今日邀请次数: 1/10\"");
         Assert.Contains("m_InviteTotal \"累计邀请: 1\"", screen);
+        // Only the visit counts: one more login leaves both figures as they are.
+        LoginAgain("邀请蛇");
+        OpenInvite();
+        screen = Player.RunUntil("m_InviteToday \"今日邀请次数: 1/10\"");
+        Assert.Contains("m_InviteTotal \"累计邀请: 1\"", screen);
     }
 }
